The raw AC-3 wrapper in Ac3Matroska repeats itself in ways that make it hard to follow and risky to change. The frame description is written out as the same five-field tuple in two places. The sample-rate table sits inline twice in the header parser, next to two more inline tables. The millisecond position of a block is worked out three times in the cluster loop, and the track's sampling frequency is packed by a different route from every other EBML number. I'd like this tidied so each fact is stated once, with no change to which files are detected or to the bytes that are written.

The wrapper has two jobs. Frame reads the first eight bytes at a position and says whether an AC-3 or E-AC-3 frame starts there, and if so how long it is, its sample rate, its samples and channels, and whether it is the enhanced kind. Wrap walks the file frame by frame with that function and then writes an EBML header, a segment info, one audio track and a run of clusters. Both IsRawAc3 and Wrap depend on Frame, and the decoder picks its path from IsRawAc3, so Frame's answers must not move by a single case.

The first duplication is the frame description itself. Frame returns `(int Length, int Rate, int Samples, int Channels, bool Enhanced)?`, and Wrap declares its `first` variable with the same tuple type written out again. Next to it sits a second list whose tuple repeats part of the same data: `(int Start, int Length, int Samples)`. If a field is ever added to the frame, the tuple has to change in two places and the list in a third. I am giving the frame its own small private record struct with those five members. The list then holds the start offset together with the whole frame. The member names stay the same, so `format.Rate`, `format.Channels` and `format.Enhanced` read exactly as before.

With the frame kept whole in the list, the separate `first` variable is no longer needed. Today `first ??= frame` records the first frame that was parsed, and `first is not { } format` throws when none was. The list is non-empty exactly when at least one frame was added, and its first entry is that same first frame. So the check becomes "no frames" and the format becomes the first entry's frame. It is the same exception, with the same message "This isn't an AC-3 stream.", thrown in the same case.

The second duplication is in Frame. The array `{ 48000, 44100, 32000 }` is built inline in the AC-3 branch and again in the E-AC-3 branch. The E-AC-3 branch also builds `{ 24000, 22050, 16000, 0 }` or `{ 1, 2, 3, 6 }`, whichever the rate code calls for. Kilobits and Channels already live as static readonly fields at the top of the class, so these belong beside them. I am adding a full-rate table, a half-rate table and a blocks-per-frame table. The full-rate one is shared by both branches, none is allocated per frame any longer, and Frame runs once per frame across a whole file.

The half-rate table is where I have to be careful. Today the fourth entry is a 0 that stands for "reserved", and the function ends with `rate == 0 ? null : ...`. A sentinel in a lookup table is easy to misread, so I keep the table to the three real rates. The branch instead says outright that a rate code of 3 together with a second code of 3 is no frame. Rate is 0 only in exactly that combination, because the full-rate table has no zero. So the set of rejected headers does not change.

The rate code is read as `head[4] >> 6` in both branches: it is `fscod` in the AC-3 branch and `rateCode` in the E-AC-3 branch. I read it once, before the branch on `bsid`, and use the one name in both. The AC-3 branch keeps its `code` for the bit-rate code. The E-AC-3 two-bit field, `(head[4] >> 4) & 3`, gets its own local and is no longer extracted twice. I name it `subCode` rather than reuse `code`, because C# would reject a method-scope local that shadows the one declared inside the `if` block.

To check the parser, take an AC-3 header with byte 4 equal to 0x1C and bsid 8. The rate code is 0 and the bit-rate code is 28, so kilobits is Kilobits[14], which is 384. Words are 768, the length is 1536 bytes, the rate is 48000 and there are 1536 samples. That comes out the same under both versions. For E-AC-3 with byte 4 equal to 0xC0, the rate code is 3 and the second code is 0. That gives 24000 Hz and 6 blocks, so 1536 samples, as before. With byte 4 equal to 0xF0, both codes are 3; the old code looks up 0 and returns null, and the new code returns null at the explicit check.

The third duplication is in the cluster loop. The expression `samples * 1000 / format.Rate` appears three times. It sets the cluster's time, it is tested against the one-second limit, and it is computed again to fill the block's 16-bit relative time. The test and the block time are the same number, worked out twice per frame. I am giving the conversion a small helper that takes samples and rate. Inside the loop I compute the offset once per frame, break when it reaches 1000, and write that same offset into the block header. The break sits at the top of the body, before the block is opened, so a frame that would overflow still starts the next cluster, as it does now. The comment about a cluster a second stays true.

For the loop, take 48000 Hz AC-3 with 1536 samples per frame, which is 32 ms each. The first cluster starts at 0 ms. After 31 frames the sample count is 47616, which is 992 ms and still under 1000, so that frame goes in. After 32 frames it is 49152, which is 1024 ms, so the loop breaks. The next cluster starts at 1024 ms, and its first block has offset 0. That gives 32 blocks per cluster and the same timestamps as now.

Inside the loop, the old code indexes `frames[i]` three times, once each for Start, Length and Samples. I deconstruct the entry once into its start and its frame, and use those.

The fourth inconsistency is the sampling frequency element. Every other number goes through the Unsigned helper, which writes big-endian through BinaryPrimitives. The float goes through `BitConverter.DoubleToInt64Bits`, `BitConverter.GetBytes`, a LINQ `Reverse` and `ToArray`. That chain gives big-endian bytes only because the machine is little-endian. I am adding a Float helper next to Unsigned that writes eight bytes with `BinaryPrimitives.WriteDoubleBigEndian`. On the little-endian platforms this runs on, the eight bytes for 48000.0 are identical to what the chain produces today. The helper simply says what it means and matches how the integers are written. The file already imports System.Buffers.Binary, so no new using is needed.

I considered going further. One option is folding the Open/Close pairs for master elements into a helper that takes a callback. Another is giving Element an overload that accepts a long directly. Either would touch nearly every line of the header writing and add lambdas or overload subtleties. That is more churn than the duplication it removes, so I am leaving the EBML writing as it is. IsRawAc3 needs nothing but the pattern `is not null`, which works the same on a nullable record struct.

A test should wrap a small synthetic AC-3 stream and an E-AC-3 stream and compare the output byte for byte with what the current code produces. It should also assert that IsRawAc3 still returns false for headers with rate code 3 in AC-3, a bit-rate code of 38 or more, bsid above 16, and the E-AC-3 reserved rate. A stream longer than one second should show the cluster break landing after the 32nd frame at 48000 Hz. An input of only garbage bytes should still raise InvalidDataException with the same message.

@@ -11,6 +11,12 @@
 {
     private static readonly int[] Kilobits = [32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384, 448, 512, 576, 640];
     private static readonly int[] Channels = [2, 1, 2, 3, 3, 4, 4, 5];
+    private static readonly int[] Rates = [48000, 44100, 32000];
+    private static readonly int[] HalfRates = [24000, 22050, 16000];
+    private static readonly int[] BlocksPerFrame = [1, 2, 3, 6];
+
+    /// <summary>One frame as its header gives it: its length in bytes, its rate, samples and channels, and whether it is E-AC-3.</summary>
+    private readonly record struct FrameInfo(int Length, int Rate, int Samples, int Channels, bool Enhanced);
 
     /// <summary>Whether the file starts with an AC-3 or E-AC-3 frame.</summary>
     public static bool IsRawAc3(string path)
@@ -31,16 +37,15 @@
     public static void Wrap(string path, string target)
     {
         var data = File.ReadAllBytes(path);
-        var frames = new List<(int Start, int Length, int Samples)>();
-        (int Length, int Rate, int Samples, int Channels, bool Enhanced)? first = null;
+        var frames = new List<(int Start, FrameInfo Frame)>();
         for (var at = 0; at + 8 <= data.Length;)
         {
             if (Frame(data.AsSpan(at)) is not { } frame || at + frame.Length > data.Length) break;
-            first ??= frame;
-            frames.Add((at, frame.Length, frame.Samples));
+            frames.Add((at, frame));
             at += frame.Length;
         }
-        if (first is not { } format) throw new InvalidDataException("This isn't an AC-3 stream.");
+        if (frames.Count == 0) throw new InvalidDataException("This isn't an AC-3 stream.");
+        var format = frames[0].Frame;
 
         using var file = new MemoryStream();
         var header = Open(file, 0x1A45DFA3);
@@ -65,7 +70,7 @@
         Element(file, 0x83, Unsigned(2));
         Element(file, 0x86, Encoding.ASCII.GetBytes(format.Enhanced ? "A_EAC3" : "A_AC3"));
         var audio = Open(file, 0xE1);
-        Element(file, 0xB5, BitConverter.GetBytes(BitConverter.DoubleToInt64Bits(format.Rate)).Reverse().ToArray());
+        Element(file, 0xB5, Float(format.Rate));
         Element(file, 0x9F, Unsigned(format.Channels));
         Close(file, audio);
         Close(file, entry);
@@ -74,18 +79,21 @@
         long samples = 0;
         for (var i = 0; i < frames.Count;)
         {
-            long clusterMs = samples * 1000 / format.Rate;
+            long clusterMs = Milliseconds(samples, format.Rate);
             var cluster = Open(file, 0x1F43B675);
             Element(file, 0xE7, Unsigned(clusterMs));
-            for (; i < frames.Count && samples * 1000 / format.Rate - clusterMs < 1000; i++)
+            for (; i < frames.Count; i++)
             {
+                long offset = Milliseconds(samples, format.Rate) - clusterMs;
+                if (offset >= 1000) break;
+                var (start, frame) = frames[i];
                 var block = Open(file, 0xA3);
                 Span<byte> head = [0x81, 0, 0, 0x80];
-                BinaryPrimitives.WriteInt16BigEndian(head[1..], (short)(samples * 1000 / format.Rate - clusterMs));
+                BinaryPrimitives.WriteInt16BigEndian(head[1..], (short)offset);
                 file.Write(head);
-                file.Write(data.AsSpan(frames[i].Start, frames[i].Length));
+                file.Write(data.AsSpan(start, frame.Length));
                 Close(file, block);
-                samples += frames[i].Samples;
+                samples += frame.Samples;
             }
             Close(file, cluster);
         }
@@ -95,24 +103,26 @@
     }
 
     /// <summary>The frame that starts here: its length in bytes, its rate, samples and channels.</summary>
-    private static (int Length, int Rate, int Samples, int Channels, bool Enhanced)? Frame(ReadOnlySpan<byte> head)
+    private static FrameInfo? Frame(ReadOnlySpan<byte> head)
     {
         if (head.Length < 8 || head[0] != 0x0B || head[1] != 0x77) return null;
         int bsid = head[5] >> 3;
+        int rateCode = head[4] >> 6;
         if (bsid <= 10)
         {
-            int fscod = head[4] >> 6, code = head[4] & 0x3F;
-            if (fscod == 3 || code >= 38) return null;
+            int code = head[4] & 0x3F;
+            if (rateCode == 3 || code >= 38) return null;
             int kilobits = Kilobits[code / 2];
-            int words = fscod switch { 0 => kilobits * 2, 1 => kilobits * 320 / 147 + (code & 1), _ => kilobits * 3 };
-            return (words * 2, new[] { 48000, 44100, 32000 }[fscod], 1536, Channels[head[6] >> 5], false);
+            int words = rateCode switch { 0 => kilobits * 2, 1 => kilobits * 320 / 147 + (code & 1), _ => kilobits * 3 };
+            return new FrameInfo(words * 2, Rates[rateCode], 1536, Channels[head[6] >> 5], false);
         }
         if (bsid > 16) return null;
         int length = (((head[2] & 0x07) << 8) | head[3]) + 1;
-        int rateCode = head[4] >> 6;
-        int rate = rateCode == 3 ? new[] { 24000, 22050, 16000, 0 }[(head[4] >> 4) & 3] : new[] { 48000, 44100, 32000 }[rateCode];
-        int blocks = rateCode == 3 ? 6 : new[] { 1, 2, 3, 6 }[(head[4] >> 4) & 3];
-        return rate == 0 ? null : (length * 2, rate, blocks * 256, Channels[(head[4] >> 1) & 7], true);
+        int subCode = (head[4] >> 4) & 3;
+        if (rateCode == 3 && subCode == 3) return null;
+        int rate = rateCode == 3 ? HalfRates[subCode] : Rates[rateCode];
+        int blocks = rateCode == 3 ? 6 : BlocksPerFrame[subCode];
+        return new FrameInfo(length * 2, rate, blocks * 256, Channels[(head[4] >> 1) & 7], true);
     }
 
     private static byte[] Unsigned(long value)
@@ -121,6 +131,16 @@
         BinaryPrimitives.WriteInt64BigEndian(bytes, value);
         return bytes;
     }
+
+    private static byte[] Float(double value)
+    {
+        var bytes = new byte[8];
+        BinaryPrimitives.WriteDoubleBigEndian(bytes, value);
+        return bytes;
+    }
+
+    /// <summary>The time in milliseconds at which a frame starts, after this many samples at this rate.</summary>
+    private static long Milliseconds(long samples, int rate) => samples * 1000 / rate;
 
     /// <summary>An EBML element: its id, its size as an eight-byte number, and its body.</summary>
     private static void Element(Stream output, uint id, ReadOnlySpan<byte> body)
